Building the lumpy meshes and the soil texture for an earth ball repeats a lot of work. Each new lump recomputes the same sphere layout, texture coordinates and triangle order as every other lump of that grid size, and grows its buffers as it goes. The soil texture is written to the engine one pixel at a time, and the rune tint is rebuilt for every line. This lands in one burst during play, when the first ball appears. Make that construction cheaper, with shapes, texture, colours and existing calls all unchanged.

The cost I care about falls when an earth ball is first needed. The header describes a core and twelve clods, each of them a noise-displaced sphere, plus a soil texture painted once. Finished meshes and the material are kept, so later balls are cheap, but the first one pays for everything together, probably within a single frame. That makes the work inside mesh construction and the pixel loop worth trimming.

In the mesh code, each vertex starts as a unit direction computed from its row and column. That takes five trigonometric calls: the sine of the latitude angle twice, its cosine once, and the sine and cosine of the angle around the axis. None of them involves the seed, the radius or the roughness. The texture coordinates and the triangle indices don't either. Only the noise, the flattening and the final scaling differ from one lump to the next.

The calls I know of elsewhere in the program ask for eight rows and twelve columns. Such a grid has nine by thirteen vertices, which is 117, so the present loop makes 585 trigonometric calls per lump. It also emits 576 triangle indices. Twelve lumps of that size compute the same 117 directions, the same coordinates and the same index sequence twelve times over.

The buffers add to this. The three lists start empty and are filled one element at a time, so each one repeatedly outgrows its array and copies it. With the usual doubling from four, the index list goes through nine arrays before it can hold 576 entries. The final sizes are known in advance from the row and column counts, so none of that growth is necessary.

I therefore split the layout from the displacement. A small nested class, LumpGrid, holds the directions, texture coordinates and triangles for one pair of row and column counts, in arrays of exactly the right length. Lump fetches the grid for its arguments, allocates a single vertex array and runs one flat loop that samples the noise and displaces each direction. The first lump of a given size pays for the grid, and the others read it.

I also consider only giving the lists a starting capacity and moving the row's sine and cosine out of the inner loop. That is a smaller change, but it still rebuilds identical coordinates and indices for every lump, which is the larger part of the waste. Going the other way and deriving every clod from one displaced mesh would be cheaper still, but the seed shifts the noise field to give each lump its own shape, and that variety has to stay.

The grid lookup needs both counts in its key. Two grids with equal rows but different columns have different vertex counts and different indices, so mixing them up would produce broken geometry. I pack the rows into the upper half of a long and the columns into the lower half, which keeps every pair distinct without arithmetic that could collide.

A worked case is row 4, column 3 of an eight by twelve grid. Under the present lines the latitude is 0.5 and the fraction around is 0.25, so the direction is very nearly (0, 0, 1) and the coordinate is (0.5, 0.5), appended as vertex 55. The quad starting there appends 55, 56, 68, 56, 69, 68. In the grid, the same formulas put the same direction and coordinate at index 55, and the same six indices at positions 306 to 311.

Displacement for that vertex keeps its formula. With a seed below 1000, noise of 0.9, radius 0.576 and roughness 0.35, the factor is 1.28, the flattening for positive z brings it to 0.96, and the vertex ends about 0.553 from the centre. That holds before and after, because the noise expression, the threshold and the order of the multiplications carry over as they are.

One shortcut I deliberately avoid is copying the first column into the last, although they describe the same place on the sphere. The last column takes the sine of a float that is slightly more than a full turn, so its z probably comes out a hair above zero while the first column's is exactly zero. The flattening tests z > 0, so the two can be treated differently. Whether that seam is desirable is a separate question, and storing each direction from the original formula leaves it alone.

Sharing arrays brings one obligation: nobody may write to them after construction. Lump only reads them, and assigning them to a mesh copies the data into the engine, so destroying or altering one lump's mesh does not reach the next. The fields are readonly, but that does not protect the elements, so the comment on the class states the rule. The memory kept is small, one set of arrays per grid size in use.

The soil texture has a different problem. Each of the 128 by 128 pixels goes through its own SetPixel call, which makes 16,384 separate crossings into the engine. I collect the colours in an array and pass them over in one SetPixels call. That method expects rows from the bottom with x running fastest, so the pixel at x = 5, y = 2 belongs at index 261, matching where SetPixel puts it now. The price is a temporary buffer of about 256 KB, released after painting. I keep Color rather than a byte-based colour so that the conversion to the texture format remains the engine's job. The note on Apply mentions the SetPixel loop, so it has to be reworded, and Apply still has to come after the pixels are handed over.

The rune tint is a minor item on the path every ball takes. The inner loop builds the same colour from three reads of RuneLight for every line of every rune, although nothing in it depends on the rune or the line. Building it once before the loop over the five runes gives each line the same colour with the same 0.85 alpha. I expect little from this next to the mesh work, but it removes plain repetition and makes the loop easier to read.

A test should pin equality of output rather than speed. For several seeds on both sides of 1000, vertices, coordinates and triangles should match those from the present formulas, and a second lump of the same grid size should be checked as well, since it is the first to read a reused grid. Two lumps with equal rows, different columns and different seeds should each have the right vertex count. For the texture, comparing all pixels with the per-pixel version would catch swapped axes. The actual saving still has to be measured in a profiler, because the noise sampling and the normal recalculation remain per lump.

@@ -1,7 +1,8 @@
 /*
  * Assembles a floating earth ball: a large lumpy core, twelve smaller clods spread over a sphere
  * around it, five rune faces just above the shell, and a point light. Lump builds noise-displaced
- * sphere meshes and caches them in a static dictionary keyed on its arguments. Earth paints a
+ * sphere meshes and caches them in a static dictionary keyed on its arguments. Lumps with the same
+ * rows and cols share one LumpGrid, so only the displacement is worked out per lump. Earth paints a
  * procedural soil texture once and keeps the resulting material in a static field. BuildBall calls
  * Earth first and gives that one material to the core and to every clod, so all balls share the
  * same meshes and material.
@@ -64,6 +65,9 @@
                 clod.AddComponent<MeshRenderer>().sharedMaterial = earth;
             }
 
+            // Every line of every rune gets this same slightly transparent tint.
+            Color runeColour = new Color(KvasirBarkArt.RuneLight.r, KvasirBarkArt.RuneLight.g, KvasirBarkArt.RuneLight.b, 0.85f);
+
             // Five runes on the shell, taken from the rune bolt's glyphs.
             for (int i = 0; i < 5; i++)
             {
@@ -76,7 +80,7 @@
                 // when there are fewer glyphs.
                 foreach (var line in KvasirCasts.Glyph(face.transform, RuneBolt.Glyphs[(i * 3) % RuneBolt.Glyphs.Length], 0.2816f, 0.0512f))
                 {
-                    line.startColor = line.endColor = new Color(KvasirBarkArt.RuneLight.r, KvasirBarkArt.RuneLight.g, KvasirBarkArt.RuneLight.b, 0.85f);
+                    line.startColor = line.endColor = runeColour;
                 }
             }
 
@@ -110,52 +114,32 @@
             // different shape.
             float offsetX = seed * 3.17f;
             float offsetY = seed * 5.71f;
-            var vertices = new List<Vector3>();
-            var uv = new List<Vector2>();
-            var triangles = new List<int>();
-            // The grid has (rows+1) × (cols+1) vertices. The last column repeats the first so the
-            // UV u coordinate can run the full way around.
-            for (int row = 0; row <= rows; row++)
-            {
-                float latitude = (float)row / rows;
-                float up = latitude * Mathf.PI;
-                for (int col = 0; col <= cols; col++)
-                {
-                    float around = (float)col / cols;
-                    float around2 = around * Mathf.PI * 2f;
-                    Vector3 direction = new Vector3(Mathf.Sin(up) * Mathf.Cos(around2), Mathf.Cos(up), Mathf.Sin(up) * Mathf.Sin(around2));
-                    float noise = Mathf.PerlinNoise(direction.x * 1.6f + offsetX, direction.y * 1.6f + offsetY) * 0.6f + Mathf.PerlinNoise(direction.z * 2.7f + offsetY, direction.x * 2.7f + offsetX) * 0.4f;
-
-                    // Clods are flattened on their outward side.
-                    float flatten = seed < 1000 ? (direction.z > 0f ? 0.75f : 1f) : 1f;
-                    // The radius is multiplied by 1 + (noise − 0.5)·2·rough. For example, noise
-                    // 0.9 with rough 0.35 gives 1.28, then 0.96 once flattened by 0.75.
-                    vertices.Add(direction * radius * (1f + ((noise - 0.5f) * 2f * rough)) * flatten);
-                    // u runs from 0 to 2, so the texture repeats twice around the lump.
-                    uv.Add(new Vector2(around * 2f, latitude));
-                }
-            }
-
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                    // a is this row's vertex and b is the vertex below it; each quad is split into
-                    // two triangles.
-                    int a = row * (cols + 1) + col, b = a + cols + 1;
-                    triangles.Add(a);
-                    triangles.Add(a + 1);
-                    triangles.Add(b);
-                    triangles.Add(a + 1);
-                    triangles.Add(b + 1);
-                    triangles.Add(b);
-                }
+            // Rows fill the upper half of the key and cols the lower, so no two grid sizes collide.
+            long gridKey = ((long)rows << 32) | (uint)cols;
+            if (!grids.TryGetValue(gridKey, out LumpGrid grid))
+            {
+                grid = new LumpGrid(rows, cols);
+                grids[gridKey] = grid;
+            }
+
+            var vertices = new Vector3[grid.Directions.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 direction = grid.Directions[i];
+                float noise = Mathf.PerlinNoise(direction.x * 1.6f + offsetX, direction.y * 1.6f + offsetY) * 0.6f + Mathf.PerlinNoise(direction.z * 2.7f + offsetY, direction.x * 2.7f + offsetX) * 0.4f;
+
+                // Clods are flattened on their outward side.
+                float flatten = seed < 1000 ? (direction.z > 0f ? 0.75f : 1f) : 1f;
+                // The radius is multiplied by 1 + (noise − 0.5)·2·rough. For example, noise
+                // 0.9 with rough 0.35 gives 1.28, then 0.96 once flattened by 0.75.
+                vertices[i] = direction * radius * (1f + ((noise - 0.5f) * 2f * rough)) * flatten;
             }
 
             Mesh lump = new Mesh { name = "earth_lump" };
-            lump.SetVertices(vertices);
-            lump.SetUVs(0, uv);
-            lump.SetTriangles(triangles, 0);
+            // The mesh copies what it is given, so the grid's arrays stay safe to share.
+            lump.vertices = vertices;
+            lump.uv = grid.Uv;
+            lump.SetTriangles(grid.Triangles, 0);
             lump.RecalculateNormals();
             lump.RecalculateBounds();
             lumps[key] = lump;
@@ -173,6 +157,8 @@
             }
 
             Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, true);
+            // Collected here and handed over in one call, instead of one engine call per pixel.
+            Color[] pixels = new Color[128 * 128];
             Color dark = new Color(0.17f, 0.11f, 0.07f);
             Color light = new Color(0.36f, 0.25f, 0.15f);
             for (int y = 0; y < 128; y++)
@@ -199,12 +185,14 @@
                         colour = Color.Lerp(colour, new Color(0.24f, 0.15f, 0.08f), 0.7f);
                     }
 
-                    tex.SetPixel(x, y, colour);
-                }
-            }
+                    // SetPixels reads row by row from the bottom, with x running fastest.
+                    pixels[y * 128 + x] = colour;
+                }
+            }
+            tex.SetPixels(pixels);
             tex.wrapMode = TextureWrapMode.Repeat;
-            // Apply has to follow the SetPixel loop; it uploads the pixels and rebuilds the
-            // mipmaps requested in the constructor.
+            // Apply has to follow SetPixels; it uploads the pixels and rebuilds the mipmaps
+            // requested in the constructor.
             tex.Apply();
 
             earth = KvasirBarkArt.Lit(Color.white, tex);
@@ -223,5 +211,64 @@
         /// stays loaded.
         /// </summary>
         static readonly Dictionary<int, Mesh> lumps = new Dictionary<int, Mesh>();
+
+        /// <summary>
+        /// One grid for each combination of rows and cols that Lump has been asked for.
+        /// </summary>
+        static readonly Dictionary<long, LumpGrid> grids = new Dictionary<long, LumpGrid>();
+
+        /// <summary>
+        /// The part of a lump that depends only on its rows and cols. Lumps share these arrays, so
+        /// nothing may write to them after construction.
+        /// </summary>
+        sealed class LumpGrid
+        {
+            public readonly Vector3[] Directions;
+            public readonly Vector2[] Uv;
+            public readonly int[] Triangles;
+
+            public LumpGrid(int rows, int cols)
+            {
+                // The grid has (rows+1) × (cols+1) vertices. The last column repeats the first so
+                // the UV u coordinate can run the full way around.
+                int count = (rows + 1) * (cols + 1);
+                Directions = new Vector3[count];
+                Uv = new Vector2[count];
+                Triangles = new int[rows * cols * 6];
+
+                int vertex = 0;
+                for (int row = 0; row <= rows; row++)
+                {
+                    float latitude = (float)row / rows;
+                    float up = latitude * Mathf.PI;
+                    for (int col = 0; col <= cols; col++)
+                    {
+                        float around = (float)col / cols;
+                        float around2 = around * Mathf.PI * 2f;
+                        Directions[vertex] = new Vector3(Mathf.Sin(up) * Mathf.Cos(around2), Mathf.Cos(up), Mathf.Sin(up) * Mathf.Sin(around2));
+                        // u runs from 0 to 2, so the texture repeats twice around the lump.
+                        Uv[vertex] = new Vector2(around * 2f, latitude);
+                        vertex++;
+                    }
+                }
+
+                int corner = 0;
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        // a is this row's vertex and b is the vertex below it; each quad is split
+                        // into two triangles.
+                        int a = row * (cols + 1) + col, b = a + cols + 1;
+                        Triangles[corner++] = a;
+                        Triangles[corner++] = a + 1;
+                        Triangles[corner++] = b;
+                        Triangles[corner++] = a + 1;
+                        Triangles[corner++] = b + 1;
+                        Triangles[corner++] = b;
+                    }
+                }
+            }
+        }
     }
 }
